The zipline mod's networking tells a joining client the host's settings (riding, cargo, noise range, max cable length, price) only once, in the reply to its config request. If the host changes any of these during a session, for example from an in-game config menu, clients keep the values they were sent at join until they reconnect. The client then offers riding the host will refuse, or says riding is switched off when the host allows it. Connected clients should pick up such changes as soon as the host makes them, with no change to what a joining client receives.

Right now a client learns the host's settings in exactly one place. In the client branch, `Register` sends `MsgConfigRequest`. The host answers with `SendConfig`, whose payload opens with price, riding, cargo, noise range and max length. `OnConfig` reads those five values, stores four of them in `_hostRiding`, `_hostCargo`, `_hostNoise` and `_hostMax`, and passes the price to `Registry.ApplyPrice`. The public `AllowRiding`, `AllowCargo`, `NoiseRange` and `MaxLength` properties prefer those stored copies over the client's own file. Nothing writes to the copies again until `ClearHostValues` runs on the next `Register` or `Unregister`.

The host never reads the copies. It gates rides on `Plugin.AllowRiding.Value` and cargo on `Plugin.AllowCargo.Value` directly. So as soon as the host edits a setting mid-session, the two sides disagree. Take AllowRiding switched from true to false while a client is connected. The client's `Net.AllowRiding` still returns true, so the client keeps offering the ride and calls `RequestRide`. `HostRide` then returns at its first guard without a log or a tip, and the player gets no response at all. The other direction is just as bad. Switch it from false to true and the client still answers "Riding is switched off" and never sends a request. For NoiseRange, the client's `Registry` keeps using the old range, and the price stays wherever the join reply set it.

The fix is for the host to push the same five-value header to every connected client whenever one of those settings changes. Clients then run the same storing code the join reply runs. I will give this its own message name, `Prefix + "Settings"`, and not reuse `MsgConfig`. The config reply also carries every line and pending stake, and `OnConfig` builds a `LineView` for each line it reads. Resending that on every settings tweak would duplicate the world on each client, and it would push a large fragmented message for what is only 4 + 1 + 1 + 4 + 4 = 14 bytes of settings. A separate message leaves `MsgConfig`'s layout exactly as it is, so older peers still exchange the join reply unchanged. Its name goes into `AllNames` so `Unregister` drops its handler like the others.

To keep the two paths from drifting, the header moves into a writer and reader pair, the same way `WriteLine` and `ReadLine` are shared. `WriteSettings` writes price, riding, cargo, noise and max in today's order. `SendConfig` calls it where the inline writes used to be, so the config reply's bytes do not change. `ReadSettings` reads the same five values, stores the four host copies, calls `Registry.ApplyPrice`, and returns the price. `OnConfig` calls it in place of its inline reads and then goes on to the line count exactly as before. The new client handler just calls it and logs. Passing the reader by value is fine here. `ReadLine` already works this way inside `OnConfig`, because `FastBufferReader` keeps its position behind a handle that copies share.

How should the host notice a change? The setting objects behind `Plugin.Price`, `Plugin.AllowRiding` and the rest are probably BepInEx config entries. Those raise `SettingChanged` when `Value` is assigned a different value, whether from code or from a config menu. Subscribing one static method to the five relevant entries is the least invasive choice. The alternative the file itself suggests is to re-check the values at the points where the host already reads its config, such as `HostRide` and `HostCargo`. That would push nothing for NoiseRange or MaxLength, since the host only reads those in the join reply and when planting. It would also tie the sync to unrelated player actions.

The subscription belongs in the server branch of `Register`, next to the request handlers. That keeps it under the same `_registered` guard and tied to the lifetime of a session. Unsubscribing belongs in `Unregister`, beside `_registered = false`. It does not depend on the messaging manager, because the handler lives on the config entries, which outlive the network session. One helper does both jobs. It always removes the handler from all five entries first and then adds it back when asked to watch. A second `Register` therefore cannot attach it twice, and `Unregister` on a client that never watched is harmless, since removing a handler that was never added does nothing.

The handler has to be careful about when it fires. The settings can be edited from the main menu with no session running. It also fires on the host after every client has left. So it checks for a `NetworkManager` that is the server, is listening, and has a `CustomMessagingManager`, and returns otherwise. A client that joins later gets the current values in its config reply anyway. When those checks pass, it calls `Broadcast` with `WriteSettings` as the writer and an empty local action. The host reads its own config directly, so nothing needs to change locally, and `Broadcast` already skips the send when no remote client is connected. That also keeps the host's own price handling out of this change. Whatever the host does with `Plugin.Price` today stays as it is.

Only the five header values are synced on purpose. MinLength is checked only on the host. Sag is baked into each line when it is strung. The ride tuning values (TopSpeed, CrankSpeed, Gravity, Grace) and CargoSpeed already travel inside every ride and cargo message, so every peer uses the host's current numbers without help. Watching those would only produce pointless messages.

There are a few edge cases. A config menu that commits several entries at once fires `SettingChanged` once per changed entry, so clients may get several 14-byte messages in a row. Each carries the full, current header, so whichever arrives last is correct, and the cost is negligible next to ride traffic. `Broadcast` uses a 128-byte starting buffer with a 1024-byte cap, which is far more than the header needs. Each change also gets one host log line so the push can be traced next to the client's log line.

There is one narrow race. A client may be mid-join when the host changes a setting. Its config reply may already have been written with the old values, and the config reply goes out fragmented while the settings push goes out plain sequenced. Those probably travel on different pipelines, so their relative order is not guaranteed. If the old reply lands after the new push, that client keeps the old values until the next change. I accept that window for now. It needs a change at the exact moment of joining, and it is no worse than what every client suffers today.

The log line in `OnConfig` used the local `ride` and `cargo` it read. Those locals now live inside `ReadSettings`, so the line interpolates `_hostRiding` and `_hostCargo` instead. They were just set from the same values, and a nullable bool prints as "True" or "False" just like the plain bool did, so the text stays identical. The comments that say only `OnConfig` fills the host copies, and that the host leaves them null because only clients handle `MsgConfig`, are updated to mention the new message.

As an example, with a host whose MaxLength is 60 and a client connected, setting it to 80 today leaves the client's `Net.MaxLength` at 60 until it reconnects. With the change, the client logs "host settings changed" and its `Net.MaxLength` returns 80 right away. With AllowRiding flipped to false, the client's `Net.AllowRiding` becomes false on receipt. Its line then shows "Riding is switched off" instead of sending a request the host would drop silently.

A test should register a host and a client, change `Plugin.AllowRiding.Value` on the host, and check that the client's `Net.AllowRiding` follows. It should also check that the join-time config reply still decodes to the same settings, lines and stakes as before. Another test should change a setting with no session listening and confirm that no exception is raised. A last one should call `Register` twice on the host and confirm that a single change produces only one push.

@@ -38,6 +38,7 @@
     private const string MsgCargo = Prefix + "Cargo";
     private const string MsgConfigRequest = Prefix + "ConfigRequest";
     private const string MsgConfig = Prefix + "Config";
+    private const string MsgSettings = Prefix + "Settings";
 
     /// <summary>
     /// Used only by Unregister to drop handlers; the refusal message is not in this list and is
@@ -47,7 +48,7 @@
     {
         MsgPlantRequest, MsgTakeDownRequest, MsgStake, MsgLine, MsgLineGone,
         MsgRideRequest, MsgRideEndRequest, MsgRide,
-        MsgCargoRequest, MsgCargo, MsgConfigRequest, MsgConfig,
+        MsgCargoRequest, MsgCargo, MsgConfigRequest, MsgConfig, MsgSettings,
     };
 
     /// <summary>
@@ -60,8 +61,9 @@
     // says.
     private static bool? _hostRiding, _hostCargo;
     /// <summary>
-    /// Null means no config reply has arrived yet; OnConfig fills all four together and
-    /// ClearHostValues empties them together.
+    /// Null means no settings have arrived yet; ReadSettings fills all four together, for the
+    /// config reply and for every later settings message, and ClearHostValues empties them
+    /// together.
     /// </summary>
     private static float? _hostNoise, _hostMax;
 
@@ -73,8 +75,9 @@
         NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
 
     /// <summary>
-    /// On the host these fields stay null after Register, because only clients handle MsgConfig, so
-    /// the host always reads its own config here.
+    /// On the host these fields stay null after Register, because only clients handle MsgConfig and
+    /// MsgSettings, so the host always reads its own config here, including values changed
+    /// mid-session.
     /// </summary>
     public static bool AllowRiding => _hostRiding ?? Plugin.AllowRiding.Value;
     public static bool AllowCargo => _hostCargo ?? Plugin.AllowCargo.Value;
@@ -102,6 +105,9 @@
             n.RegisterNamedMessageHandler(MsgCargoRequest, OnCargoRequest);
             // The reply goes only to the client that asked.
             n.RegisterNamedMessageHandler(MsgConfigRequest, (sender, r) => SendConfig(sender));
+            // Later changes to the settings clients mirror are pushed to every client, so their
+            // copies do not stay at what the join-time reply carried.
+            WatchSettings(true);
         }
         else
         {
@@ -115,6 +121,7 @@
             n.RegisterNamedMessageHandler(MsgRide, OnRide);
             n.RegisterNamedMessageHandler(MsgCargo, OnCargo);
             n.RegisterNamedMessageHandler(MsgConfig, OnConfig);
+            n.RegisterNamedMessageHandler(MsgSettings, OnSettings);
             // Asks for the host's settings plus every line and pending stake already up; the reply
             // is handled by OnConfig.
             Send(MsgConfigRequest);
@@ -141,6 +148,9 @@
                 try { n.UnregisterNamedMessageHandler(name); } catch (Exception) { }
             }
         }
+        // The watch lives on the config entries, not the messaging manager, so it is dropped even
+        // when the NetworkManager is already gone.
+        WatchSettings(false);
         _registered = false;
         ClearHostValues();
     }
@@ -617,6 +627,86 @@
         Cargo.Apply(lineId, itemId, t, dir, speed);
     }
 
+    // ---------------- settings that change mid-game ----------------
+
+    /// <summary>
+    /// Hooks or unhooks the host's watch on the five settings clients mirror. Every handler is
+    /// dropped first, so a second call with true does not add it twice, and a call with false
+    /// when nothing was hooked does nothing.
+    /// </summary>
+    private static void WatchSettings(bool on)
+    {
+        Plugin.Price.SettingChanged -= OnHostSettingChanged;
+        Plugin.AllowRiding.SettingChanged -= OnHostSettingChanged;
+        Plugin.AllowCargo.SettingChanged -= OnHostSettingChanged;
+        Plugin.NoiseRange.SettingChanged -= OnHostSettingChanged;
+        Plugin.MaxLength.SettingChanged -= OnHostSettingChanged;
+        if (!on) return;
+        Plugin.Price.SettingChanged += OnHostSettingChanged;
+        Plugin.AllowRiding.SettingChanged += OnHostSettingChanged;
+        Plugin.AllowCargo.SettingChanged += OnHostSettingChanged;
+        Plugin.NoiseRange.SettingChanged += OnHostSettingChanged;
+        Plugin.MaxLength.SettingChanged += OnHostSettingChanged;
+    }
+
+    /// <summary>
+    /// Runs on the host whenever one of the watched settings changes, for instance from an
+    /// in-game config menu, and sends the whole settings header to every connected client.
+    /// </summary>
+    private static void OnHostSettingChanged(object sender, EventArgs e)
+    {
+        NetworkManager m = NetworkManager.Singleton;
+        // Outside a running session there is nobody to tell; a later joiner gets the new values
+        // in its config reply anyway.
+        if (m == null || !m.IsServer || !m.IsListening || m.CustomMessagingManager == null) return;
+        // The host reads its own config directly, so nothing has to run locally.
+        Broadcast(MsgSettings, WriteSettings, () => { });
+        Plugin.Log.LogInfo(
+            $"Zipline: settings pushed to clients: price {Plugin.Price.Value}, riding {Plugin.AllowRiding.Value}, cargo {Plugin.AllowCargo.Value}.");
+    }
+
+    private static void OnSettings(ulong sender, FastBufferReader r)
+    {
+        int price = ReadSettings(r);
+        Plugin.Log.LogInfo(
+            $"Zipline: host settings changed: price {price}, riding {_hostRiding}, cargo {_hostCargo}.");
+    }
+
+    /// <summary>
+    /// The settings header: price, riding, cargo, noise range, max length. It opens the config
+    /// reply and is the whole of a settings message; the order must match ReadSettings.
+    /// </summary>
+    private static void WriteSettings(FastBufferWriter w)
+    {
+        int price = Plugin.Price.Value;
+        w.WriteValueSafe(ref price);
+        bool ride = Plugin.AllowRiding.Value, cargo = Plugin.AllowCargo.Value;
+        w.WriteValueSafe(ref ride);
+        w.WriteValueSafe(ref cargo);
+        float noise = Plugin.NoiseRange.Value, max = Plugin.MaxLength.Value;
+        w.WriteValueSafe(ref noise);
+        w.WriteValueSafe(ref max);
+    }
+
+    /// <summary>
+    /// Reads the header WriteSettings wrote, stores the four settings as this client's host
+    /// copies, hands the price to Registry.ApplyPrice and returns it.
+    /// </summary>
+    private static int ReadSettings(FastBufferReader r)
+    {
+        r.ReadValueSafe(out int price);
+        r.ReadValueSafe(out bool ride);
+        r.ReadValueSafe(out bool cargo);
+        r.ReadValueSafe(out float noise);
+        r.ReadValueSafe(out float max);
+        _hostRiding = ride;
+        _hostCargo = cargo;
+        _hostNoise = noise;
+        _hostMax = max;
+        Registry.ApplyPrice(price);
+        return price;
+    }
+
     // ---------------- anyone joining mid-game ----------------
 
     private static void SendConfig(ulong client)
@@ -624,19 +714,13 @@
         // Lines and stakes are snapshotted into lists before the writer runs.
         var lines = LineView.All.Values.Where(l => l != null).Select(l => l.Data).ToList();
         List<KeyValuePair<ulong, PendingStakes.Stake>> stakes = PendingStakes.All.ToList();
-        // Layout: price, riding, cargo, noise range, max length, then the line count and each
-        // line, then the stake count and the kit id, foot and facing of each stake. It goes only
-        // to the asking client, with an 8192-byte cap that makes Send choose fragmented delivery.
+        // Layout: the settings header as WriteSettings writes it (price, riding, cargo, noise
+        // range, max length), then the line count and each line, then the stake count and the
+        // kit id, foot and facing of each stake. It goes only to the asking client, with an
+        // 8192-byte cap that makes Send choose fragmented delivery.
         Send(MsgConfig, w =>
         {
-            int price = Plugin.Price.Value;
-            w.WriteValueSafe(ref price);
-            bool ride = Plugin.AllowRiding.Value, cargo = Plugin.AllowCargo.Value;
-            w.WriteValueSafe(ref ride);
-            w.WriteValueSafe(ref cargo);
-            float noise = Plugin.NoiseRange.Value, max = Plugin.MaxLength.Value;
-            w.WriteValueSafe(ref noise);
-            w.WriteValueSafe(ref max);
+            WriteSettings(w);
             int n = lines.Count;
             w.WriteValueSafe(ref n);
             foreach (LineData d in lines) WriteLine(w, d);
@@ -655,18 +739,9 @@
 
     private static void OnConfig(ulong sender, FastBufferReader r)
     {
-        // Fields are read in SendConfig's order; the four settings become this client's host
-        // copies and the price goes to Registry.ApplyPrice.
-        r.ReadValueSafe(out int price);
-        r.ReadValueSafe(out bool ride);
-        r.ReadValueSafe(out bool cargo);
-        r.ReadValueSafe(out float noise);
-        r.ReadValueSafe(out float max);
-        _hostRiding = ride;
-        _hostCargo = cargo;
-        _hostNoise = noise;
-        _hostMax = max;
-        Registry.ApplyPrice(price);
+        // Fields are read in SendConfig's order; ReadSettings takes the settings header, making
+        // the four settings this client's host copies and handing the price to Registry.ApplyPrice.
+        int price = ReadSettings(r);
         r.ReadValueSafe(out int n);
         // Existing lines are built directly, without ApplyLine's sounds and noise.
         for (int i = 0; i < n; i++) LineView.Create(ReadLine(r));
@@ -680,7 +755,7 @@
             PendingStakes.Set(kit, foot, facing);
         }
         Plugin.Log.LogInfo(
-            $"Zipline: host settings: price {price}, riding {ride}, cargo {cargo}; {n} lines, {ns} stakes up.");
+            $"Zipline: host settings: price {price}, riding {_hostRiding}, cargo {_hostCargo}; {n} lines, {ns} stakes up.");
     }
 
     /// A reconnect starts from nothing: every ride, cargo leg, line and stake this client knew goes.
